Parse does not always end with a usable summary or a released index file. If the index ends in a partly written record, Parse throws, returns nothing and leaves the file open. If no record is in use, the conflict rate and average chain length come out as NaN. A conflict rate of zero prints as a bare percent sign.

Whole records should still be returned when the tail is cut short, with the report giving the number of leftover bytes. Ratios with nothing to measure should read 0, a zero rate should read 0%, and the index must be released even when reading fails.

Parse walks the index record by record through ReadIndex until that method returns null. ReadIndex returns null only when the stream position equals the stream length. That works when the length is an exact multiple of INDEX_SIZE. For any other length the position steps from the last whole record into the leftover bytes without ever matching the end, and the read runs off the stream. The comment above the test says as much: a partial record throws EndOfStreamException.

The exception costs more than the last record. Every offset already gathered is lost, because the dictionary is only handed back at the end of the method. ireader.Close() sits after the loop on the success path alone, so it is skipped, and the reader is a field rather than a local, so the handle lives on with the object. The opening comment in Parse says MapCache keeps the index open read-write, so a handle left behind here probably stops the cache from opening its own file again.

Take an index of 25 bytes with two used records. After the second record the position is 20 and the length is 25, so the equality test is false and the next read fails. The caller gets an exception although both complete records have been read. With the new test, 5 bytes are left, which is less than INDEX_SIZE, so ReadIndex returns null, and the offsets 0 and 10 come back.

I change the stopping condition in ReadIndex instead of catching EndOfStreamException in the loop. A catch would have to work out where the last good record ended, since the failed read has already moved the position, and it would treat an expected state of the file as an error. Asking whether a whole record is left answers the question before anything is read. The exact end of the stream is just the case where 0 bytes are left, so one comparison covers both and a well-formed index stops where it stops today.

Refusing an index with an odd length is the other obvious choice, but it keeps the worst part of the present behaviour: the good records stay out of reach. On the other hand, dropping the tail without a word would hide that the file is damaged, which today's exception at least makes plain. So the pass measures what remains after the last whole record, and the report gains a closing figure when that is above zero. For the 25-byte index it ends with a leftover count of 5. For a 20-byte index the remainder is 0 and nothing is appended.

The leftover has to be taken while the stream is open, so I read it right after the loop and before the reader closes. The position can be trusted there: ReadIndex does not move it when it returns null, and the loop body seeks back to tempPos after each record, so it stands at the end of the last whole record.

For the release, I put the pass in a try block with the close in its finally. A using statement would also do, but the reader is a field that ReadIndex depends on, and keeping the existing ireader.Close() call in a new position is the smaller step. An I/O error in the middle of the loop still reaches the caller as it does today; it only stops taking the handle with it. The try starts after the dictionary is created, so a negative prime still throws before it. That is a wrong argument from the caller and not something the index can cause, so I leave it outside this work.

The second weakness is in the summary. An index without used records leaves both imgCount and indexList.Count at 0, since the loop raises them together. The average is then 0.0 divided by 0 and the rate is likewise zero by zero, and both print as NaN. The existing comment presents this as better than throwing, which is true, but NaN is no figure to show in a report. An empty or freshly allocated index is an ordinary state, and 0 is the sensible reading of no conflicts among no tiles.

I guard both divisions with a single check on imgCount. averCon already starts at 0.0, so it needs no else branch, and the rate gets a local that starts the same way. When there are used records, the two expressions are the ones used now, so their values do not move.

Putting 0 in the rate shows up a third fault, in the format. The pattern ##.# prints only significant digits, so zero becomes an empty string and the report shows a lone percent sign. That affects healthy files as well: with three used records and conflicts at 0, the rate prints as "%" today. With 0.# it prints as "0%", and a rate of 0.5 gains its leading zero. A rate of 12.5 still prints the same digits. This changes the report text for ordinary indexes, so anything that compares the string literally would notice; it probably only gets displayed, but that is worth checking.

A few comments have to follow the behaviour. The one in ReadIndex demands a length that is a multiple of INDEX_SIZE, and the one by the ratios promises NaN; both become false. The file header and a summary on Parse should state that a cut tail is skipped and counted, and that the file is closed again when reading fails, because a caller who meets a damaged index needs to know both.

Tests should pin down the edges by length. An empty file gives an empty dictionary and zeros in the report. A 20-byte file with used records gives two offsets and no leftover figure. A 25-byte file gives the same two offsets and a leftover of 5, and a 9-byte file gives no offsets and a leftover of 9. An index of whole records that are all unused should show 0 and not NaN. After each of these, opening the file read-write should succeed, which shows that the handle is gone.

@@ -3,7 +3,8 @@
  * of every record whose DataLen is above zero. Each offset is keyed to a count of 1 in the
  * returned dictionary. Parse must run while no MapCache instance holds the index, so it closes a
  * live one first. After Parse, ReportText holds a summary built from the same pass: tile total,
- * slot count and chain figures.
+ * slot count and chain figures. Bytes after the last whole record are skipped, and ReportText gives
+ * their number when there are any.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
             this.prime = prime;
         }
 
+        /// <summary>
+        /// Returns the offsets of all used records. An index that ends in a partly written record
+        /// still yields every whole record before it, and the index file is closed again even when
+        /// reading fails part way.
+        /// </summary>
         public Dictionary<long, int> Parse()
         {
             // MapCache keeps the index open read-write, and closing it first lets the read-only
@@ -50,16 +56,19 @@
             dic = new Dictionary<long,int>(prime);
             
             long imgCount = 0;
-            ireader.BaseStream.Seek(0, SeekOrigin.Begin);
-            ImageIndex img = new ImageIndex();
-            int pos = 0;
-            while ((img = ReadIndex()) != null)
+            long tail = 0;
+            try
             {
-                pos++;
-                long tempPos = ireader.BaseStream.Position;
-                if (img.DataLen>0)
+                ireader.BaseStream.Seek(0, SeekOrigin.Begin);
+                ImageIndex img = new ImageIndex();
+                int pos = 0;
+                while ((img = ReadIndex()) != null)
                 {
-                    int con = 1;
+                    pos++;
+                    long tempPos = ireader.BaseStream.Position;
+                    if (img.DataLen>0)
+                    {
+                        int con = 1;
                         // The reader already sits past this record, so its start is Position minus
                         // INDEX_SIZE: after the third record Position is 30 and the stored offset
                         // is 20.
@@ -67,10 +76,19 @@
                         indexList.Add(con);
                         dic.Add(tempPos - ImageIndex.INDEX_SIZE, con);
                         imgCount++;
+                    }
+                    ireader.BaseStream.Seek(tempPos, SeekOrigin.Begin);
                 }
-                ireader.BaseStream.Seek(tempPos, SeekOrigin.Begin);
+                // The reader now sits after the last whole record: a 25-byte index stops it at 20
+                // and leaves a tail of 5.
+                tail = ireader.BaseStream.Length - ireader.BaseStream.Position;
             }
-            ireader.Close();
+            finally
+            {
+                // A handle left open here could keep MapCache from opening the index read-write
+                // again.
+                ireader.Close();
+            }
             int maxCon = 0;
             double averCon = 0.0;
             int total = 0;
@@ -82,11 +100,20 @@
                     maxCon = i;
                 }
             }
-            // With no used records, both ratios in the report divide zero by zero in double
-            // arithmetic and come out as NaN rather than throwing.
-            averCon = (total * 1.0) / indexList.Count;
-            reportText = "总图片数:" + imgCount + " ;  初始容量 " + count + " ; 冲突数：" + conflicts + " ; 冲突率:" + string.Format("{0:##.#}%",(conflicts*100.0/imgCount))+
+            // With no used records there is nothing to divide by, and both ratios stay at 0.
+            double conflictRate = 0.0;
+            if (imgCount > 0)
+            {
+                averCon = (total * 1.0) / indexList.Count;
+                conflictRate = conflicts * 100.0 / imgCount;
+            }
+            // The 0 in the format keeps a digit before the point, so a rate of zero prints as 0%.
+            reportText = "总图片数:" + imgCount + " ;  初始容量 " + count + " ; 冲突数：" + conflicts + " ; 冲突率:" + string.Format("{0:0.#}%", conflictRate) +
                " ; 最长冲突链长：" + maxCon + " ; 平均冲突链长" + averCon;
+            if (tail > 0)
+            {
+                reportText += " ; 忽略尾部残缺字节数：" + tail;
+            }
             return dic;
         }
         private string reportText;
@@ -100,9 +127,10 @@
         private Stream istream;
         private ImageIndex ReadIndex()
         {
-            // This returns null only at the exact end of the stream, so the file length must be a
-            // multiple of INDEX_SIZE or reading a partial record throws EndOfStreamException.
-            if (ireader.BaseStream.Position == ireader.BaseStream.Length)
+            // This returns null once less than a whole record is left, which covers the exact end
+            // of the stream as well as a last record cut short. The position does not move then.
+            long left = ireader.BaseStream.Length - ireader.BaseStream.Position;
+            if (left < ImageIndex.INDEX_SIZE)
             {
                 return null;
             }
